The settings test switches control mode once and never checks it switches back. It checks only the music flag after sound is turned back on. Nothing shows that a saved switch still applies after the game restarts. Cover all three, so a setting that saves but is ignored on the next launch gets caught.

Today `SettingsSwitchSaveAndTakeEffect` clicks `BtnMusic`, `BtnSound` and `BtnControl` once, then checks the three saved keys. It clicks music and sound a second time and checks that the music plays, that `NGUITools.soundVolume` is back to 1 and that effects play. After that second round it reads only `music_switch` from `PlayerPrefs`. So a sound switch that turns back on but saves 0 would pass. The control way is checked once, as `1 - controlWay`, and is never toggled back. Every check also runs in the same session that made the change. A setting that writes `PlayerPrefs` but is not read again at start-up would go unnoticed.

I sharpen the existing test first. After the second round I assert `sound_switch` is 1, click `BtnControl` again, and expect both the stored `control_way` and `GameSettings.ControlWay` to equal the original `controlWay`. For example, with `controlWay` at 0 the first click stores 1 and the second click must store 0 again. Today the test stops at 1 and never asks about the way back.

For persistence I add a separate test instead of growing the long one further. It turns music off, calls `World.Reset()` and `StartGame()`, then looks up the `SoundBackground` source again and expects it to be silent. The new-day test already uses `World.Reset()` followed by `StartGame()` to model a second launch, and its medal count survives that. So `PlayerPrefs` are probably kept across the reset, which is what the check depends on. Like the settings test, the new test clears `SettingController.isRacing` before starting, for the same reason.

The settings test assumes music starts switched on, because its first click must silence it. So the new test must not leave music off. It reopens the settings, clicks `BtnMusic` again, and asserts that the music plays and that `music_switch` is back to 1. With music left off, a later run of the settings test would switch music on with its first click and fail its `isPlaying` check. Both tests end with `NoErrors()` as the others do.

@@ -68,8 +68,36 @@
         AudioUtil.PlaySoundEffect(new AudioClip());
         Assert.True(effects.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("music_switch", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound_switch", -1));
+        // a second click on the control switch brings the original way back
+        Click("BtnControl");
+        Assert.Equal(controlWay, PlayerPrefs.GetInt("control_way", -1));
+        Assert.Equal(controlWay, GameSettings.ControlWay);
         Click("SettingScene(Clone)/TitleBar/BtnBack");
         Assert.False(IsOpen("ViewSetting"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void MusicOffSurvivesARestart()
+    {
+        SettingController.isRacing = false;
+        StartGame();
+        Click("PanFoot/BtnSteUp");
+        Click("BtnMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("music_switch", -1));
+
+        // the switch is read back from the saved settings on the next start
+        World.Reset();
+        StartGame();
+        AudioSource music = GameObject.FindGameObjectWithTag("SoundBackground").audio;
+        Assert.False(music.isPlaying);
+
+        // turn the music back on so later tests start from the default
+        Click("PanFoot/BtnSteUp");
+        Click("BtnMusic");
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("music_switch", -1));
         NoErrors();
     }
 
